When the process watch check lists process owners, each distinct account appears once, with a single process ID. An account running one instance therefore looks the same as an account running twenty. Whoever reads the result cannot tell a stray process from a whole group under the wrong user.

The owner listing should also say how many instances each account runs, both in the text report and in the structured owner entries. This should hold for the reverse check and for the account mismatch case alike. The ID and name already reported must stay as they are.

The gap starts where owners are collected. Each owner string is lower-cased and added to `owners` only if `ContainsValue` does not find it already. The first process ID seen for an account is kept, and every later instance under that account is dropped without a trace. That is enough for a set of distinct owners, but the number of instances behind each one is known for a moment inside the loop and then lost.

Both listings inherit that loss. The reverse check and the account mismatch branch each print the "Process Owners found" heading, then walk `owners` and write one line with an ID and an owner. They also add one `procOwnerInfo` entry holding `id` and `name`. The single ID reads as if it were the only process of that account, which is misleading when several exist. This matters most in the mismatch case, where the reader has to decide how much is running under the wrong user.

Take three instances with IDs 100, 200 and 300, where the first two belong to srv\svc and the third to srv\admin. Today the report says "--ID: 100, Owner: srv\svc" and "--ID: 300, Owner: srv\admin", and process 200 leaves no mark. With the change the lines read "--ID: 100, Owner: srv\svc, Instances: 2" and "--ID: 300, Owner: srv\admin, Instances: 1". The matching entries carry a `count` of 2 and 1 next to the same `id` and `name`.

I want the tally in a second dictionary, `ownerCounts`, keyed by the lower-cased owner. The alternative is to put every process ID into `owners` and group them when listing. That would change what `owners.Count` means, and the comment above the declaration says it equals the number of distinct owners. The decision on exclusive usage probably relies on exactly that, so reshaping `owners` would put a pass or fail result at risk for the sake of a reporting detail. A separate tally leaves `owners` with the same keys, values and count.

The membership test can then move from `owners.ContainsValue` to `ownerCounts.ContainsKey`. Both compare strings by exact content, and both dictionaries gain an owner in the same step, so they always agree on which accounts have been seen. Because the key is lower-cased first, an owner reported as SRV\Svc for one process and srv\svc for another still forms one entry, now with a count of 2. Each owner in `owners` is sure to have a tally, so the lookup while listing needs no fallback.

The two listings are the same code apart from the variable names `pV1` and `pV2`. Adding the count to each separately would mean keeping the wording and the value name in step by hand. I would rather move the section, heading included, into one private method, `appendOwners`, that takes the two dictionaries, the `StringBuilder` and the `Result`. The blank line, heading and rule come out as they do now, and each branch calls it at the point where it writes the section today. With no owners collected, it still prints the heading with nothing beneath it, just as the present loops do.

For the structured value I use the name `count` inside each `procOwnerInfo` entry, with an integer like the existing `id`. It is purely an addition: `id` and `name` keep their names and contents, and the entry state stays `ResultState.Info`. Something that reads those two by name should not notice. What I still have to check is whether the receiving side copes with an extra value in that entry, though the result values look open-ended enough that it probably does.

The text line does change, because it gains ", Instances: " and a number at the end. I put it last so that the existing part of the line remains an unbroken prefix. Anything that compares the whole message literally would see the difference, but that is the very thing being asked for. The agent class passes its seven arguments to `getProcessInformation` and takes the `Result` back, and nothing in that exchange needs to change.

One limit is worth keeping in mind. The tally covers only the processes whose owner is looked up in this loop. If an instance is passed over there, the per-owner counts add up to less than the overall number of instances. I think that is the honest figure, since such a process cannot be credited to any account, and I would not try to reconcile the two totals.

A test should pin down the grouping first: two instances under one account give one entry with the first ID and a count of 2, and a second account gets its own entry with 1. It should then check that the reverse check and the mismatch case produce the same owner lines for the same processes, and that the heading still appears with no owners. Since `ProcessHelper.getOwner` is called statically, such a test probably has to start real processes under a known account.

@@ -70,6 +70,10 @@
                 // each distinct lower-cased owner and Count equals the number of distinct owners.
                 Dictionary<int, string> owners = new Dictionary<int, string>();
 
+                // Number of instances per distinct lower-cased owner; holds the same owners as the
+                // dictionary above.
+                Dictionary<string, int> ownerCounts = new Dictionary<string, int>();
+
                 // Owners are resolved only when a username is requested; otherwise the dictionary
                 // stays empty and no owner lines appear, even in the reverse check.
                 if (!string.IsNullOrEmpty(username))
@@ -82,9 +86,15 @@
                         {
                             var owner = ProcessHelper.getOwner(p.Id);
                             owner = owner.ToLower();
-                            if (!owners.ContainsValue(owner))
+                            if (!ownerCounts.ContainsKey(owner))
                             {
                                 owners.Add(p.Id, owner);
+                                ownerCounts.Add(owner, 1);
+                            }
+                            else
+                            {
+                                // Further instances of a known owner only raise its count.
+                                ownerCounts[owner]++;
                             }
                         }
                     }
@@ -127,21 +137,8 @@
                         rv.addValue("run", 1);
                     }
 
-                    sb.AppendLine();
-                    sb.AppendLine("Process Owners found");
-                    sb.AppendLine("------------------------------------------");
-
-                    // In reverse mode the owners are listed only for information, one
-                    // procOwnerInfo entry per distinct owner.
-                    foreach (var keyValuePair in owners)
-                    {
-                        sb.AppendLine("--ID: " + keyValuePair.Key + ", Owner: " + keyValuePair.Value);
-                        var pV1 = new ResultValue(ResultState.Info);
-                        pV1.addValue("id", keyValuePair.Key);
-                        pV1.addValue("name", keyValuePair.Value);
-
-                        result.addValue("procOwnerInfo", pV1);
-                    }
+                    // In reverse mode the owners are listed only for information.
+                    appendOwners(owners, ownerCounts, sb, result);
                 }
                 else
                 {
@@ -234,18 +231,7 @@
                             searchingForOtherUser = false;
                             rv.addValue("isDiffUser", 1);
 
-                            sb.AppendLine();
-                            sb.AppendLine("Process Owners found");
-                            sb.AppendLine("------------------------------------------");
-
-                            foreach (var keyValuePair in owners)
-                            {
-                                sb.AppendLine("--ID: " + keyValuePair.Key + ", Owner: " + keyValuePair.Value);
-                                var pV2 = new ResultValue(ResultState.Info);
-                                pV2.addValue("id", keyValuePair.Key);
-                                pV2.addValue("name", keyValuePair.Value);
-                                result.addValue("procOwnerInfo", pV2);
-                            }
+                            appendOwners(owners, ownerCounts, sb, result);
                         }
                         else
                         {
@@ -365,6 +351,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the owner section of the report and adds one procOwnerInfo entry per distinct owner
+        /// </summary>
+        /// <param name="owners">First process id seen for each distinct owner</param>
+        /// <param name="ownerCounts">Number of instances for each distinct owner</param>
+        /// <param name="sb">Report text to append to</param>
+        /// <param name="result">agent result that receives the entries</param>
+        private static void appendOwners(Dictionary<int, string> owners, Dictionary<string, int> ownerCounts, StringBuilder sb, Result result)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Process Owners found");
+            sb.AppendLine("------------------------------------------");
+
+            foreach (var keyValuePair in owners)
+            {
+                var instances = ownerCounts[keyValuePair.Value];
+                sb.AppendLine("--ID: " + keyValuePair.Key + ", Owner: " + keyValuePair.Value + ", Instances: " + instances);
+                var ownerValue = new ResultValue(ResultState.Info);
+                ownerValue.addValue("id", keyValuePair.Key);
+                ownerValue.addValue("name", keyValuePair.Value);
+                ownerValue.addValue("count", instances);
+                result.addValue("procOwnerInfo", ownerValue);
+            }
+        }
+
         private static string escapeWqlString(string value)
         {
             if (value == null)
